CharacterDetailInfo describes itself as the detail rows of a character view, "those its layout has", yet it demands all ten rows from every view. A smaller character panel without, say, fame or past lives cannot use it without carrying dummy children. Let whoever creates the element state, by the existing row names, which rows that view lacks. Those rows must never be looked up, created, filled or reset, while the others behave as they do now. Creating the element with just a view must keep giving all ten rows.

The class summary promises the detail rows of a character view, "those its layout has". The constructor does not keep that promise. It takes only a view and immediately asks it, through CGet, for CharacterGender, CharacterBehavior, CharacterHappiness, CharacterFavorability and CharacterFame, wrapping each result in a child element. The other five rows are fetched by name whenever they are written. Nothing lets a view say that it has fewer than ten, so the parenthesis in the summary is an intention and not a behaviour.

What happens when a child is missing depends on CGet and on InfoItem.SetInfoItemValue, which I still have to check. Probably the lookup complains or returns null, and the failure then surfaces in a child element's constructor or in the write. Either way, a compact panel with no fame row cannot use this element cleanly, and its author has to add hidden children just to satisfy it.

I want the creator of the element to name the rows its view lacks. The names already exist as the strings used for the lookups, so they are the natural vocabulary, and an extra enumeration would only have to be mapped back to them. A params array of strings after the view keeps the short call intact: the character menu info screen constructs this element with only itself as the view, and that call still compiles, yields an empty array and therefore gets every row.

The alternative is to probe the view and silently skip whatever CGet does not find. I decide against it for two reasons. It rests on how CGet treats a missing name, which these lines do not settle. It would also hide real mistakes: a renamed child in a full layout would quietly disappear from the screen, when today it probably fails where someone notices. An explicit list keeps an accidental gap loud and makes only the deliberate one quiet.

I name the absent rows and not the present ones because the default then needs no special case. With a list of wanted rows, an empty list would have to mean all of them, which reads backwards. With a list of omitted rows, empty simply means nothing is omitted. I keep the names in a HashSet, available from the System.Collections.Generic import already in place, and ask it through one small HasRow helper next to Row, so each place that touches a row puts the same question.

For the child rows the check belongs in the constructor. If the view omits CharacterFame, no CharacterFame element is created and the list holds four entries where it holds five today. The file header says these children receive the character on BindEvent and fill themselves, so a child that never enters the list should need no further handling, provided everything that drives them goes through that list, as it appears to.

The directly written rows need a check at each write. Organization already has a condition, that the organization template has a config row, so the new question joins it and the existing rule about keeping the previous text still holds for a view that has the row. Identity and title are unconditional today and each gain a condition. Charm is the one to be careful with, because it has two branches. Guarding only the charm >= 0 branch would send an omitted row into the else branch, which looks the row up to write "-". Both branches therefore need the check.

Take a view that omits CharacterCharm and CharacterSamsara. With group data whose Charm is 500, the present lines write an icon and a level text to the charm row and the count to the samsara row, looking up both. With the new lines neither charm branch runs and the samsara write is skipped. With no group data and no dead record, charm is -1 and samsara is "-"; today both rows receive "-", and afterwards neither is touched. The values themselves are still computed, which costs little and keeps the method's shape.

Resetting has the same need. ResetToEmpty walks five names and writes "-" to each, so the same view would fail there on the first empty display even if filling were fixed. With the check in the loop, three rows are reset for that view and all five for a view that omits nothing. A misspelled name in the omitted list matches no row, so the row it was meant for is still looked up as before; that is acceptable, since the mistake shows itself just as a missing child does today.

A test should pin down the default first: a view alone gives five child rows and writes to all five direct ones. Then it should omit one child row and confirm its name is never requested from the view, and omit CharacterCharm with both a non-negative charm and -1, since the second case is the one a careless guard misses. Finally it should call ResetToEmpty with a direct row omitted and check that the remaining ones show "-". The header and class summary should also mention the option, because the header speaks of a fixed five child rows.

@@ -1,5 +1,6 @@
 /*
- * Combines two kinds of rows. Five rows are child CharacterUIElements that get this element's
+ * Combines two kinds of rows, without those the creator of the element names as omitted.
+ * Up to five rows are child CharacterUIElements that get this element's
  * character on BindEvent and fill themselves. The organization, identity, title, charm and samsara
  * rows are written directly from DisplayData, GroupData and the dead record through InfoItem.
  */
@@ -13,22 +14,36 @@
 	/// <summary>
 	/// The detail rows of a character view (those its layout has): gender, behavior, happiness, favorability,
 	/// fame, charm, organization, identity, title and past lives.
+	/// Rows the layout lacks are named to the constructor.
 	/// </summary>
 	public class CharacterDetailInfo : CharacterDisplayElement
 	{
 		private readonly Refers _view;
 		private readonly List<CharacterUIElement> _rows = new List<CharacterUIElement>();
+		// Names of the rows the view does not have. They are never looked up in the view.
+		private readonly HashSet<string> _omittedRows;
 
-		public CharacterDetailInfo(Refers view)
+		/// <param name="view">The view that holds the rows as named child Refers.</param>
+		/// <param name="omittedRows">
+		/// Names of the child Refers the view lacks, such as "CharacterFame" or "CharacterSamsara".
+		/// With none given, the view must have all ten rows.
+		/// </param>
+		public CharacterDetailInfo(Refers view, params string[] omittedRows)
 		{
 			_view = view;
+			_omittedRows = new HashSet<string>(omittedRows);
 			// Each CGet finds the named child Refers of the view. The child rows are created once
 			// here and reused for every character.
-			_rows.Add(new CharacterGender(view.CGet<Refers>("CharacterGender")));
-			_rows.Add(new CharacterBehavior(view.CGet<Refers>("CharacterBehavior"), true));
-			_rows.Add(new CharacterHappiness(view.CGet<Refers>("CharacterHappiness"), true));
-			_rows.Add(new CharacterFavorability(view.CGet<Refers>("CharacterFavorability"), true));
-			_rows.Add(new CharacterFame(view.CGet<Refers>("CharacterFame"), true));
+			if (HasRow("CharacterGender"))
+				_rows.Add(new CharacterGender(view.CGet<Refers>("CharacterGender")));
+			if (HasRow("CharacterBehavior"))
+				_rows.Add(new CharacterBehavior(view.CGet<Refers>("CharacterBehavior"), true));
+			if (HasRow("CharacterHappiness"))
+				_rows.Add(new CharacterHappiness(view.CGet<Refers>("CharacterHappiness"), true));
+			if (HasRow("CharacterFavorability"))
+				_rows.Add(new CharacterFavorability(view.CGet<Refers>("CharacterFavorability"), true));
+			if (HasRow("CharacterFame"))
+				_rows.Add(new CharacterFame(view.CGet<Refers>("CharacterFame"), true));
 		}
 
 		internal override void BindEvent()
@@ -69,36 +84,45 @@
 			short settlementNameId = worldMap.SettlementRandNameDict.TryGetValue(data.OrgInfo.SettlementId, out short nameId) ? nameId : (short)-1;
 			// If the organization template has no config row, the organization row keeps whatever
 			// it showed before.
-			if (Config.Organization.Instance.GetItem(data.OrgInfo.OrgTemplateId) != null)
+			if (HasRow("CharacterOrganization") && Config.Organization.Instance.GetItem(data.OrgInfo.OrgTemplateId) != null)
 				InfoItem.SetInfoItemValue(Row("CharacterOrganization"), null, CommonUtils.GetOrganizationString(data.OrgInfo.OrgTemplateId, settlementNameId));
-			InfoItem.SetInfoItemValue(Row("CharacterIdentity"), CommonUtils.GetIdentityIcon(data.OrgInfo.Grade), CommonUtils.GetCharacterGradeString(data.OrgInfo, data.Gender, data.CurrAge));
+			if (HasRow("CharacterIdentity"))
+				InfoItem.SetInfoItemValue(Row("CharacterIdentity"), CommonUtils.GetIdentityIcon(data.OrgInfo.Grade), CommonUtils.GetCharacterGradeString(data.OrgInfo, data.Gender, data.CurrAge));
 			// Only the first title is shown. With no titles, the row shows localized string 2991.
-			InfoItem.SetInfoItemValue(Row("CharacterTitle"), null, data.TitleIds != null && data.TitleIds.Count > 0 ? Config.CharacterTitle.Instance.GetItem(data.TitleIds[0])?.Name : LocalStringManager.Get(2991));
+			if (HasRow("CharacterTitle"))
+				InfoItem.SetInfoItemValue(Row("CharacterTitle"), null, data.TitleIds != null && data.TitleIds.Count > 0 ? Config.CharacterTitle.Instance.GetItem(data.TitleIds[0])?.Name : LocalStringManager.Get(2991));
 			// Charm comes from group data, or else the dead record's Attraction, or else -1, which
 			// makes the row show "-".
 			short charm = GroupData != null ? GroupData.Charm : Monitor.DeadData != null ? Monitor.DeadData.Attraction : (short)-1;
-			if (charm >= 0)
+			if (HasRow("CharacterCharm") && charm >= 0)
 			{
 				// If the template is missing, CreatingType.Random is used for the fixed-preset
 				// check.
 				bool isFixedPresetType = CreatingType.IsFixedPresetType(Config.Character.Instance.GetItem(data.TemplateId)?.CreatingType ?? CreatingType.Random);
 				InfoItem.SetInfoItemValue(Row("CharacterCharm"), CommonUtils.GetCharmLevelIcon(charm, data.AvatarRelatedData.DisplayAge, data.AvatarRelatedData.ClothingDisplayId), CommonUtils.GetCharmLevelText(charm, data.Gender, data.AvatarRelatedData.DisplayAge, data.AvatarRelatedData.ClothingDisplayId, isFixedPresetType, data.AvatarRelatedData.AvatarData.FaceVisible));
 			}
-			else
+			else if (HasRow("CharacterCharm"))
 				InfoItem.SetInfoItemValue(Row("CharacterCharm"), null, "-");
 			// Group data's count, or else the number of past-life ids in the dead record, or else
 			// "-".
 			string samsara = GroupData != null ? GroupData.PreexistenceCharCount.ToString() : Monitor.DeadData != null ? Monitor.DeadData.PreexistenceCharIds.Count.ToString() : "-";
-			InfoItem.SetInfoItemValue(Row("CharacterSamsara"), null, samsara);
+			if (HasRow("CharacterSamsara"))
+				InfoItem.SetInfoItemValue(Row("CharacterSamsara"), null, samsara);
 		}
 
+		private bool HasRow(string name) => !_omittedRows.Contains(name);
+
+		// Only for rows that HasRow reports as present.
 		private Refers Row(string name) => _view.CGet<Refers>(name);
 
 		public override void ResetToEmpty()
 		{
 			// Only the directly written rows are reset; the child rows are left unchanged.
 			foreach (string name in new[] { "CharacterOrganization", "CharacterIdentity", "CharacterTitle", "CharacterCharm", "CharacterSamsara" })
-				InfoItem.SetInfoItemValue(Row(name), null, "-");
+			{
+				if (HasRow(name))
+					InfoItem.SetInfoItemValue(Row(name), null, "-");
+			}
 		}
 	}
 }
